When a single activator is written to the 2.1 config, the rule for which rumble speeds count as real amplitudes is spelled out again for every trigger and motor. This happens once when deciding whether the activator's own rumble is worth writing, again when filling it, and again for rumble items inside a macro. A future adjustment could easily reach some of these and miss others, leaving files that disagree with themselves. Please rewrite the rumble amplitude output so the rule is stated once and every rumble follows it. The XML produced must stay exactly as it is today.

The single-activator writer deals with rumble in two settings. One is the rumble that belongs to the activator itself, with speeds such as RumbleLeftTriggerSpeed and RumbleRightMotorSpeed. The other is a rumble item in the macro, with speeds held as TriggerLeft, TriggerRight, MotorLeft and MotorRight. Both end up as the same kind of XML element, an activatorRumble holding a set of rumbleAmplitude entries, and both accept a speed only when it is above 0 and at most 100.

The trouble is how often that acceptance rule is spelled out. The activator rumble states it four times in the condition that decides whether to create the element, then four more times when adding the amplitudes. The macro item states it another four times. That makes twelve copies of one small range check, and two of the three groups also carry a full object construction around each copy.

The copies in the activator rumble depend on each other. The outer condition promises that at least one amplitude will follow, and the comment above it says no rumble element is created otherwise. That promise holds only while the condition and the four inner checks agree. If someone moved the upper bound in one group and overlooked the other, the writer could create a rumble with no amplitudes, or drop one that should have been written. Nothing in the code would point at the mistake.

I want the range to live in one predicate, IsRumbleSpeedInRange, and the construction of an amplitude to live in one method, AddRumbleAmplitude, which asks that predicate before adding anything. The outer condition asks the same predicate about each of the four speeds. The gate and the filling then cannot drift apart, because there is only one range left to change.

I considered one larger method that builds the whole rumble element from a duration and four speeds. It looks attractive at first, but the two settings differ in a way that matters. The activator rumble is skipped entirely when no speed is in range, while the macro item is added with its duration even then, as the comment after its amplitudes says. A shared builder would need a switch for that, and the difference would be harder to see than it is now. Sharing only the amplitude step leaves each policy where it is.

Another possibility is to let the filling step report whether it added anything and use that answer as the gate. It would save asking the range question twice for the activator rumble. However, the element would then have to be created and filled before the decision is taken, and the fixed order and duration would have to move around it. Asking the predicate first keeps the present sequence: decide, create, fill, attach.

The parameter type needs some thought, since the speeds come from two different models. I take the speed as long, because any of the usual integer types up to uint widens to it without a cast, and the calls then do not depend on both models using the same type. Formatting an accepted value through ToString gives the same digits whichever integer type it started as, because only 1 to 100 ever reaches that point. The models probably use small integers, which also fits.

The amplitude name is passed as rumbleAmplitudeName, the type whose members trigger_left, trigger_right, motor_left and motor_right are already assigned to the name property. I expect it to be an ordinary enum in the XML model, given how it is used. Passing it explicitly keeps each call readable: the channel and the speed property stand side by side, so a crossed pair such as motor_left with a trigger speed is easy to spot.

Order matters in the output. Amplitudes are appended to the element as they are found, always left trigger, right trigger, left motor, right motor. The calls keep that sequence in both settings, so the list comes out the same. Looping over an array of name and speed pairs would be slightly shorter, but four plain calls show the order directly and allocate nothing extra.

Take an activator rumble with left trigger 40, right trigger 0, left motor 100 and right motor 130. Under the present lines the gate passes because 40 is in range, and the element receives trigger_left with "40" and motor_left with "100". The 0 and the 130 fail their checks and leave nothing behind. Under the new lines the predicate answers true, false, true, false, the gate passes on the first answer, and the same two entries are added in the same order.

With all four speeds at 0, the activator rumble fails its gate both now and afterwards, so no element appears. A macro rumble item with a positive duration and the same four zeros behaves differently: today none of its checks succeed and the element still goes out with its duration and order. Afterwards the four calls each return without adding, and the lines that follow still write the element. That asymmetry is existing output, and since saved configs may contain it I am not going to tidy it away.

The durations stay out of this. The macro item caps its duration at byte.MaxValue just before the amplitudes, and that code is neither tangled with the range rule nor repeated once per channel. Pulling it in would widen the change without helping the problem at hand. The summary at the top of the file does deserve a sentence, so that someone reading it learns that rumble speeds from both sources pass through the same two methods.

Both new methods are private and static, as they touch no state of the wrapper. The class is partial, so their names share a scope with the rest of it, and I still have to check that neither name is taken there. The button writers probably contain similar amplitude code that could use these methods later, but that is a separate step. The public surface does not move: ConfigFileService constructs the wrapper without arguments and the config tests read XML text through ReadBindingsFromXmlContent, and neither needs to know about this.

A test should pin down the boundaries through written XML rather than through the private methods. For both an activator rumble and a macro rumble item, speeds of 0, 1, 100 and 101 where the model allows them should produce entries only for 1 and 100, with those exact values. A second case should give every channel a distinct speed and check names, values and order, which catches swapped arguments. A third should use four zero speeds and confirm that the activator rumble disappears while the macro item keeps its element.

@@ -7,7 +7,8 @@
  * description, and then one ordered XML element per macro item. A running order counter numbers
  * the key, pause, break and rumble elements so their sequence can be rebuilt. WriteMappedTrigger
  * writes button identity and activators through WriteMappedButton and WriteMappedButtonActivators,
- * then records a hardware unmap or remap.
+ * then records a hardware unmap or remap. Rumble speeds of the activator and of macro items both
+ * go through IsRumbleSpeedInRange and AddRumbleAmplitude, so one range rule covers them all.
  */
 using System;
 using System.Linq;
@@ -181,10 +182,10 @@
 
                 // At least one of the four speeds must be in the range 1 to 100. If none is, no
                 // rumble element is created, even though the duration is positive.
-                if ((0 < activator.RumbleLeftTriggerSpeed && activator.RumbleLeftTriggerSpeed <= 100)
-                    || (0 < activator.RumbleRightTriggerSpeed && activator.RumbleRightTriggerSpeed <= 100)
-                    || (0 < activator.RumbleLeftMotorSpeed && activator.RumbleLeftMotorSpeed <= 100)
-                    || (0 < activator.RumbleRightMotorSpeed && activator.RumbleRightMotorSpeed <= 100))
+                if (IsRumbleSpeedInRange(activator.RumbleLeftTriggerSpeed)
+                    || IsRumbleSpeedInRange(activator.RumbleRightTriggerSpeed)
+                    || IsRumbleSpeedInRange(activator.RumbleLeftMotorSpeed)
+                    || IsRumbleSpeedInRange(activator.RumbleRightMotorSpeed))
                 {
 
                     // This rumble takes the fixed order "0", and the counter is raised afterwards,
@@ -200,43 +201,10 @@
                     // Only the amplitudes in range are added, always in the order left trigger,
                     // right trigger, left motor, right motor. Each value is written unchanged as
                     // the percentage.
-                    if (activator.RumbleLeftTriggerSpeed > 0 && activator.RumbleLeftTriggerSpeed <= 100)
-                    {
-                        reWASDConfigXML_2_1.rumbleAmplitude rumbleAmplitude = new reWASDConfigXML_2_1.rumbleAmplitude()
-                        {
-                            name = reWASDConfigXML_2_1.rumbleAmplitudeName.trigger_left,
-                            value = activator.RumbleLeftTriggerSpeed.ToString()
-                        };
-                        activatorRumble.amplitude.Add(rumbleAmplitude);
-                    }
-                    if (activator.RumbleRightTriggerSpeed > 0 && activator.RumbleRightTriggerSpeed <= 100)
-                    {
-                        reWASDConfigXML_2_1.rumbleAmplitude rumbleAmplitude = new reWASDConfigXML_2_1.rumbleAmplitude()
-                        {
-                            name = reWASDConfigXML_2_1.rumbleAmplitudeName.trigger_right,
-                            value = activator.RumbleRightTriggerSpeed.ToString()
-                        };
-                        activatorRumble.amplitude.Add(rumbleAmplitude);
-                    }
-
-                    if (activator.RumbleLeftMotorSpeed > 0 && activator.RumbleLeftMotorSpeed <= 100)
-                    {
-                        reWASDConfigXML_2_1.rumbleAmplitude rumbleAmplitude = new reWASDConfigXML_2_1.rumbleAmplitude()
-                        {
-                            name = reWASDConfigXML_2_1.rumbleAmplitudeName.motor_left,
-                            value = activator.RumbleLeftMotorSpeed.ToString()
-                        };
-                        activatorRumble.amplitude.Add(rumbleAmplitude);
-                    }
-                    if (activator.RumbleRightMotorSpeed > 0 && activator.RumbleRightMotorSpeed <= 100)
-                    {
-                        reWASDConfigXML_2_1.rumbleAmplitude rumbleAmplitude = new reWASDConfigXML_2_1.rumbleAmplitude()
-                        {
-                            name = reWASDConfigXML_2_1.rumbleAmplitudeName.motor_right,
-                            value = activator.RumbleRightMotorSpeed.ToString()
-                        };
-                        activatorRumble.amplitude.Add(rumbleAmplitude);
-                    }
+                    AddRumbleAmplitude(activatorRumble, reWASDConfigXML_2_1.rumbleAmplitudeName.trigger_left, activator.RumbleLeftTriggerSpeed);
+                    AddRumbleAmplitude(activatorRumble, reWASDConfigXML_2_1.rumbleAmplitudeName.trigger_right, activator.RumbleRightTriggerSpeed);
+                    AddRumbleAmplitude(activatorRumble, reWASDConfigXML_2_1.rumbleAmplitudeName.motor_left, activator.RumbleLeftMotorSpeed);
+                    AddRumbleAmplitude(activatorRumble, reWASDConfigXML_2_1.rumbleAmplitudeName.motor_right, activator.RumbleRightMotorSpeed);
                     // Makes sure a single activator exists before the rumble is attached to it.
                     if (mapping.activators.single == null)
                     {
@@ -510,44 +478,10 @@
                                 if (duration > byte.MaxValue)
                                     duration = byte.MaxValue;
 
-                                if (macroRumble.TriggerLeft > 0 && macroRumble.TriggerLeft <= 100)
-                                {
-                                    reWASDConfigXML_2_1.rumbleAmplitude rumbleAmplitude = new reWASDConfigXML_2_1.rumbleAmplitude()
-                                    {
-                                        name = reWASDConfigXML_2_1.rumbleAmplitudeName.trigger_left,
-                                        value = macroRumble.TriggerLeft.ToString()
-                                    };
-                                    activatorRumble.amplitude.Add(rumbleAmplitude);
-                                }
-                                if (macroRumble.TriggerRight > 0 && macroRumble.TriggerRight <= 100)
-                                {
-                                    reWASDConfigXML_2_1.rumbleAmplitude rumbleAmplitude = new reWASDConfigXML_2_1.rumbleAmplitude()
-                                    {
-                                        name = reWASDConfigXML_2_1.rumbleAmplitudeName.trigger_right,
-                                        value = macroRumble.TriggerRight.ToString()
-                                    };
-                                    activatorRumble.amplitude.Add(rumbleAmplitude);
-                                }
-
-                                if (macroRumble.MotorLeft > 0 && macroRumble.MotorLeft <= 100)
-                                {
-                                    reWASDConfigXML_2_1.rumbleAmplitude rumbleAmplitude = new reWASDConfigXML_2_1.rumbleAmplitude()
-                                    {
-                                        name = reWASDConfigXML_2_1.rumbleAmplitudeName.motor_left,
-                                        value = macroRumble.MotorLeft.ToString()
-                                    };
-                                    activatorRumble.amplitude.Add(rumbleAmplitude);
-                                }
-
-                                if (macroRumble.MotorRight > 0 && macroRumble.MotorRight <= 100)
-                                {
-                                    reWASDConfigXML_2_1.rumbleAmplitude rumbleAmplitude = new reWASDConfigXML_2_1.rumbleAmplitude()
-                                    {
-                                        name = reWASDConfigXML_2_1.rumbleAmplitudeName.motor_right,
-                                        value = macroRumble.MotorRight.ToString()
-                                    };
-                                    activatorRumble.amplitude.Add(rumbleAmplitude);
-                                }
+                                AddRumbleAmplitude(activatorRumble, reWASDConfigXML_2_1.rumbleAmplitudeName.trigger_left, macroRumble.TriggerLeft);
+                                AddRumbleAmplitude(activatorRumble, reWASDConfigXML_2_1.rumbleAmplitudeName.trigger_right, macroRumble.TriggerRight);
+                                AddRumbleAmplitude(activatorRumble, reWASDConfigXML_2_1.rumbleAmplitudeName.motor_left, macroRumble.MotorLeft);
+                                AddRumbleAmplitude(activatorRumble, reWASDConfigXML_2_1.rumbleAmplitudeName.motor_right, macroRumble.MotorRight);
 
                                 // The element is added with its duration even when no amplitude
                                 // was in range.
@@ -560,6 +494,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a rumble speed counts as an amplitude. Speeds are percentages, so only 1
+        /// to 100 is accepted.
+        /// </summary>
+        private static bool IsRumbleSpeedInRange(long speed)
+        {
+            return speed > 0 && speed <= 100;
+        }
+
+        /// <summary>
+        /// Adds one named amplitude to a rumble element, with the speed written unchanged. A speed
+        /// out of range adds nothing.
+        /// </summary>
+        private static void AddRumbleAmplitude(reWASDConfigXML_2_1.activatorRumble activatorRumble,
+            reWASDConfigXML_2_1.rumbleAmplitudeName name, long speed)
+        {
+            if (!IsRumbleSpeedInRange(speed))
+                return;
+
+            activatorRumble.amplitude.Add(new reWASDConfigXML_2_1.rumbleAmplitude()
+            {
+                name = name,
+                value = speed.ToString()
+            });
         }
 
         /// <summary>
